In the image preview popup, a zoomed image can come to rest with an empty band beside it. Let go of a pan when the picture is dragged well past its edge, but less than half its zoomed size off centre, and it stays there. Zooming back out after a pan also leaves the picture off centre or partly off the screen until the next pan. When either gesture ends, the image should settle so that it covers the screen on every axis where it is larger than the screen, and sits centred where it is not.

The clamp that runs at the end of a pan mixes two different numbers. It tests xOffset against half the scaled width, but when the test succeeds it places the image at half the scaled width minus half the screen width. The second value is the right resting limit, because there the image edge meets the screen edge. The first is much larger, so every offset between the two passes untouched. The vertical branch makes the same mistake with the height.

Take an image 300 wide at scale 2 on a 400-wide screen. The scaled width is 600, so the test only fires past 300, while the furthest position without a gap is 100. A pan ending at 350 is corrected to 100, yet one ending at 250 stays at 250. With the image centred in the popup, as it probably is, that leaves 150 units of empty space on one side. Dragging further therefore gives a better result than dragging less, which is plainly not intended. Under the new rule both 250 and 350 settle at 100, and an offset of 60 stays at 60.

The negative side and the vertical axis behave alike. A height of 500 at scale 2 gives 1000, and on an 800-high screen the limit is 100. Today a yOffset of -450 is kept, because it is not below -500; it should become -100. The rule has to be symmetrical, so I want a single expression that bounds the offset from both sides rather than four separate comparisons that each need the same correction.

The pinch handler has a related gap. It sets the new scale while the gesture runs and does nothing when the gesture ends, so a translation that suited the larger zoom survives the smaller one. With the same 300-wide image resting at 100, zooming out from 2 to 1 leaves it at 100, although the scaled image is now narrower than the screen and belongs at 0. Stopping at 1.4 gives a scaled width of 420 and a limit of 10, so 100 is wrong there as well. Fixing only the pan thresholds would leave this second route to the same empty band.

I put the arithmetic in one small helper that takes an offset, the scaled length and the screen length, and I use it from both handlers. Half the overflow is the limit, floored at zero. The floor matters for the pinch path, which has no fit check of its own: without it, an image smaller than the screen would produce a negative limit and the two bounds would cross. The existing fit checks in the pan handler can stay as they are, since they already state the centring rule and agree with the helper.

I considered clamping during the pan or on every pinch update instead. That would take away the freedom to drag past the edge and see the image return, and it would make the picture shift under the fingers while zooming. Settling at the end of the gesture is how the pan already works, so the pinch should follow the same pattern, with the same 300 ms and Easing.SpringIn. The corrected values also go back into xOffset and yOffset, because the next pan starts from them. The comment on those fields mentions only the last pan, so it has to mention the pinch too, and the worked example in the pan handler needs the new limit.

Zooming in needs no special case. A larger scale only raises the limit, so an offset that was valid remains valid and the closing animation targets the position already held. An offset exactly on the limit is also left alone. Callers are unaffected: the product journey view models construct the page with an image source and push it, and the constructor keeps its signature.

A test should pin the helper's rule through the gestures: 250 and 350 both settling at 100, -250 at -100, and 60 unchanged for the 600 by 400 case. For the pinch, it should check that an offset of 100 becomes 10 at scale 1.4 and 0 at scale 1. On a device, I would also check a pinch that overlaps a pan, since both handlers write the same offsets and the order in which their endings arrive probably differs between platforms.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// The zoom is shared with the pan handler, and xOffset/yOffset hold the image's settled
-        /// translation after the last pan.
+        /// translation after the last pan or pinch.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
@@ -161,38 +161,22 @@
                     }
 
                     // Horizontal movement is allowed only when the scaled width exceeds the
-                    // screen; for example, width 300 at scale 2 gives 600, and an xOffset of 350
-                    // on a 400-wide screen is past 300, so it becomes 300 - 200 = 100.
+                    // screen; for example, width 300 at scale 2 gives 600, and on a 400-wide
+                    // screen the limit is 300 - 200 = 100, so an xOffset of 250 becomes 100.
                     if (img.Width * currentScale <= App.ScreenWidth)
                     {
                         xOffset = 0;
                     }
                     else
                     {
-                        if (xOffset > img.Width * currentScale / 2)
-                        {
-                            xOffset = img.Width * currentScale / 2 - App.ScreenWidth / 2;
-                        }
-
-                        if (xOffset < -(img.Width * currentScale) / 2)
-                        {
-                            xOffset = -(img.Width * currentScale / 2 - App.ScreenWidth / 2);
-                        }
+                        xOffset = LimitOffset(xOffset, img.Width * currentScale, App.ScreenWidth);
                     }
                     
                     // The vertical clamp mirrors the horizontal one, using the scaled height and
                     // App.ScreenHeight, and resets yOffset to 0 when the image fits.
                     if (img.Height * currentScale > App.ScreenHeight)
                     {
-                        if (yOffset > img.Height * currentScale / 2)
-                        {
-                            yOffset = img.Height * currentScale / 2 - App.ScreenHeight / 2;
-                        }
-
-                        if (yOffset < -(img.Height * currentScale) / 2)
-                        {
-                            yOffset = -(img.Height * currentScale / 2 - App.ScreenHeight / 2);
-                        }
+                        yOffset = LimitOffset(yOffset, img.Height * currentScale, App.ScreenHeight);
                     }
                     else
                     {
@@ -205,6 +189,16 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Holds an offset within half the length by which the scaled image exceeds the screen,
+        /// so no gap opens at the edge; an image that fits gets 0.
+        /// </summary>
+        private static double LimitOffset(double offset, double scaledLength, double screenLength)
+        {
+            double limit = Math.Max(0, (scaledLength - screenLength) / 2);
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
 
         /// <summary>
@@ -237,6 +231,15 @@
 
                 v.Scale = currentScale;
             }
+
+            if (e.Status == GestureStatus.Completed)
+            {
+                // Zooming out shortens the allowed travel, so the last offset is limited again
+                // and becomes the base for the next pan.
+                xOffset = LimitOffset(xOffset, v.Width * currentScale, App.ScreenWidth);
+                yOffset = LimitOffset(yOffset, v.Height * currentScale, App.ScreenHeight);
+                v.TranslateTo(xOffset, yOffset, length: 300, easing: Easing.SpringIn);
+            }
         }
     }
 }
